Training records can only be read one employee at a time. Anyone who wants to know what training a department received in a given period has to go through its people individually and count by hand. Please make it possible to list training records across employees, narrowed by department, training type and a range of training dates, where any filter left blank is ignored and both end days count in full. Also provide totals per training type for a department and period: how many records, and how many different employees. The existing per-employee list must keep returning what it does today.

The read that exists here, findByUserID, takes one userId, binds it as @UserID and filters on A.UserID=@UserID. That suits a page about one person, and the employee training page uses it in just that way. It cannot answer a question about a department or a period, because the employee is fixed in the condition. A caller who wants that today has to loop over employees and merge tables, and then filter dates in memory.

The data for the wider question is already in the table. Every record carries its own DepartmentId, TrainingType and TrainingDate next to UserID, so what is missing is only a query that lets those columns do the selecting. I add two reads: searchTraining, which lists records, and summaryByType, which returns one row per training type with RecordCount and UserCount. The second is worth having in SQL because a count of distinct employees is tedious to rebuild from a list, and easy to get wrong when one person attends several courses of the same type.

The list should look like the one callers already know, including PostName. Today the select and its join to System_ParamValue, with parameter type 30 and the converted PostID, sit inside findByUserID. Copying them into a second method would leave two places that must agree on how a post is named. I move that text into a private constant, SelectSql, and let both lists append their own condition. For findByUserID the only difference in the statement is that a space, not a line break, stands before Where. With userId "57" it still binds one BigInt parameter with that value and still orders by A.TrainingDate,A.ID, so the rows, columns and order are the same.

The filters are optional, so the condition has to be assembled. One alternative is a fixed statement with tests such as @DepartmentId Is Null Or A.DepartmentId=@DepartmentId. That depends on how addParameter turns an empty string into a database value, which I would have to check, and it makes the server evaluate conditions nobody asked for. Building the text from fixed fragments avoids both. Where adds a fragment and its parameter together inside the same if, so the text never mentions a parameter that has not been bound. The values themselves always travel as parameters, as they do in the other methods.

Take searchTraining("12", "", "", ""). Where returns " Where 1=1 And A.DepartmentId=@DepartmentId", and the list holds a single parameter with the value 12. With all four arguments blank it returns only " Where 1=1" and the parameter list stays empty, so every record comes back. The 1=1 is there purely so that each fragment can begin with And, without tracking which one is first. I expect GetTable to accept an empty ParameterList, but that belongs to the base library and should be confirmed once.

Dates need the most care. Parameters for dates are typed DateTime in this class, so a training date may well carry a time of day. A plain A.TrainingDate<=@EndDate with "2010-03-31" means midnight at the start of that day, and a record at 14:00 on 31 March would be lost. I therefore compare with less than the start of the following day, here 2010-04-01 00:00, which keeps the 14:00 record and excludes one at exactly midnight on 1 April. The bound is computed through DateDiff in whole days, so an end value of "2010-03-31 09:30" gives the same limit. The start date is cut to its day in the same manner, which makes both ends behave alike.

The department filter compares the DepartmentId stored on the training record. That is probably the department at the time the record was saved and not necessarily where the person works now. For a report on what a department received, I think that is the better reading, and it needs no join to an employee table. I say so in the comment on searchTraining, because a caller could easily assume the other meaning.

Missing values follow from ordinary SQL rules. A record without a training date appears when no date filter is set and drops out once either bound is given. In the summary, records with no type form a group of their own with a null TrainingType, so the RecordCount values still add up to the number of matching records. UserCount does not add up across rows in that way, since one employee can appear under several types. The comment on summaryByType warns against summing it.

Both new reads go through the same Where, and the summary passes null for the training type because it groups by that column. Sharing it matters more than the few lines saved: a total has to cover the same records as the list for the same department and period, including the end-day rule. The file comment gains a sentence on this, and System.Text is needed for the StringBuilder.

Tests should pin down the blank filters first: all blank returns everything, and each filter alone narrows only its own column. Then come the date edges, with records at midnight on the start day, in the afternoon of the end day and at midnight on the day after. For the summary, one employee with two records of the same type should give a RecordCount of 2 and a UserCount of 1. Finally, findByUserID should be compared for an employee with two records on the same date, to confirm that the order by ID and the PostName column still hold.

@@ -2,9 +2,11 @@
  * Keeps an employee's training records in HR_UserTraining. add and update share Params, which
  * binds the twelve editable columns from strings with fixed types and sizes. add then adds @UserID
  * and update adds @ID, so an update never moves a record to another employee. Both return the Code
- * of Exec's ReturnCode, while delete discards the result.
+ * of Exec's ReturnCode, while delete discards the result. searchTraining and summaryByType read
+ * across employees and share Where, which adds a condition only for a filter that is filled in.
  */
 using System.Data;
+using System.Text;
 using COSystemLib.Base;
 
 namespace HumanResourceLib.Training
@@ -14,6 +16,12 @@
     /// </summary>
     public class UserTraining : BusinessBase
     {
+        /// <summary>
+        /// Shared by the queries that list records, so that PostName is resolved the same way.
+        /// </summary>
+        private const string SelectSql = @"Select A.*,P.ParamValueName As PostName From HR_UserTraining A
+Left Join System_ParamValue P On P.ParamTypeID=30 And P.ParamValue=Convert(varchar(20),A.PostID)";
+
         public UserTraining()
             : base("HR_UserTraining", "ID", "ID")
         {
@@ -27,9 +35,7 @@
         {
             ParameterList p = new ParameterList();
             p.addParameter("@UserID", SqlDbType.BigInt, 0, userId);
-            return GetTable(@"Select A.*,P.ParamValueName As PostName From HR_UserTraining A
-Left Join System_ParamValue P On P.ParamTypeID=30 And P.ParamValue=Convert(varchar(20),A.PostID)
-Where A.UserID=@UserID Order By A.TrainingDate,A.ID", p);
+            return GetTable(SelectSql + " Where A.UserID=@UserID Order By A.TrainingDate,A.ID", p);
         }
 
         /// <summary>
@@ -71,6 +77,29 @@
         }
 
         /// <summary>
+        /// Lists records across employees in the same shape and order as findByUserID. A blank
+        /// filter is ignored. departmentId is compared with the department stored on the record.
+        /// </summary>
+        public DataTable searchTraining(string departmentId, string trainingType, string startDate, string endDate)
+        {
+            ParameterList p = new ParameterList();
+            string where = Where(p, departmentId, trainingType, startDate, endDate);
+            return GetTable(SelectSql + where + " Order By A.TrainingDate,A.ID", p);
+        }
+
+        /// <summary>
+        /// One row per TrainingType with RecordCount and UserCount (different employees). An
+        /// employee can appear under several types, so UserCount must not be summed over the rows.
+        /// </summary>
+        public DataTable summaryByType(string departmentId, string startDate, string endDate)
+        {
+            ParameterList p = new ParameterList();
+            string where = Where(p, departmentId, null, startDate, endDate);
+            return GetTable("Select A.TrainingType,Count(*) As RecordCount,Count(Distinct A.UserID) As UserCount From HR_UserTraining A"
+                + where + " Group By A.TrainingType Order By A.TrainingType", p);
+        }
+
+        /// <summary>
         /// The VarChar sizes (200, 100, 1000, 500) set the text parameter lengths. Dates and IDs
         /// are typed DateTime and BigInt even though they arrive as strings.
         /// </summary>
@@ -92,5 +121,35 @@
             p.addParameter("@Remark", SqlDbType.VarChar, 500, remark);
             return p;
         }
+
+        /// <summary>
+        /// Builds the condition on alias A and binds its parameters to p. Both dates are taken as
+        /// whole days, so a record at any time on the end day is included.
+        /// </summary>
+        private static string Where(ParameterList p, string departmentId, string trainingType, string startDate, string endDate)
+        {
+            StringBuilder sql = new StringBuilder(" Where 1=1");
+            if (!string.IsNullOrEmpty(departmentId))
+            {
+                sql.Append(" And A.DepartmentId=@DepartmentId");
+                p.addParameter("@DepartmentId", SqlDbType.BigInt, 0, departmentId);
+            }
+            if (!string.IsNullOrEmpty(trainingType))
+            {
+                sql.Append(" And A.TrainingType=@TrainingType");
+                p.addParameter("@TrainingType", SqlDbType.VarChar, 100, trainingType);
+            }
+            if (!string.IsNullOrEmpty(startDate))
+            {
+                sql.Append(" And A.TrainingDate>=DateAdd(day,DateDiff(day,0,@StartDate),0)");
+                p.addParameter("@StartDate", SqlDbType.DateTime, 0, startDate);
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                sql.Append(" And A.TrainingDate<DateAdd(day,DateDiff(day,0,@EndDate)+1,0)");
+                p.addParameter("@EndDate", SqlDbType.DateTime, 0, endDate);
+            }
+            return sql.ToString();
+        }
     }
 }
